When no bay count is given, rafter spacing is never allowed past the target. A span that is an exact multiple of the target, or a hair over one, therefore gets an extra bay and a spacing far below what was asked: 300 cm at a 75 cm target comes out at 60 cm. Let the user of these settings say how many centimetres the spacing may exceed the target, and use the wider layout when it stays within that and lies nearer the target. This should hold for trapezoid wings too, survive cloning, and change nothing by default.

When mCntSep is 0, both layout methods derive the number of steps with the same expression: the projected length, length * cosz, divided by mAboutAxisMeasure, cut to an integer, plus one. That guarantees a spacing at or below the target, and the comment above the first calculation says so. The price is paid just at and just above a whole multiple of the target, where one more step appears and every bay shrinks.

The numbers make this plain. With a projected length of 300 and a target of 75, the quotient is 4, the count becomes 5 and the spacing is 60. Four steps would give exactly 75, which is what was asked for, yet the plus one rules it out. With 290 and a target of 72 the quotient is a little over 4, so the count is again 5 and the spacing 58, although four steps of 72.5 miss the target by only half a centimetre.

I don't want to change the rounding for everyone. A spacing that never exceeds the target is a sensible rule where the target is really a maximum, and existing layouts rest on it. So the overrun has to be something the user allows explicitly, in centimetres like the target itself, and zero has to mean today's result. I add a public field, mOverTolerance, next to mAboutAxisMeasure with a default of 0.0.

An alternative is a plain switch that picks the nearest count. It is simpler to explain, but it gives no control over how far past the target a spacing may go: a short projected length of 100 at target 75 would be 50 in two steps or 100 in one, and anything slightly shorter would tip towards the single wide bay. A limit in centimetres lets the user allow half a centimetre without also allowing thirty.

A limit alone is not enough either. With a projected length of 290 and a target of 75, today's four steps of 72.5 are only 2.5 under. If someone allows 30, three steps of about 96.67 also fit the limit, though they are plainly worse. So the wider layout must satisfy two conditions: its overrun is within the tolerance, and that overrun is strictly smaller than the shortfall of the narrower layout. On a tie the narrower one stays, which leans towards the present behaviour. Only one step is ever removed, because the count one lower is already the first whose spacing reaches the target.

With the new rule and a tolerance of 1, the 300 case compares an overrun of 0 with a shortfall of 15 and takes four steps of 75. The 290 case at target 72 compares 0.5 with 14 and takes four steps of 72.5. If the tolerance is 0.4, the same case keeps five steps of 58, since 0.5 is beyond what was allowed. With zero or a negative tolerance the method returns the old expression's value before any comparison.

The decision belongs in one private method, CalcStepCount, that both layouts call with length * cosz. The two copies of the expression are identical today, and two copies of a rule with two conditions would be easy to let drift apart. The projected length is the right argument because the target and the tolerance are both measured across the rafters, so no further cosine is needed. A given bay count never reaches this method, so it keeps its exact meaning.

The single step needs care. If the count is already 1 there is nothing to remove, and returning early also avoids dividing by zero. Going from two steps to one is allowed: 80 at target 75 with a tolerance of 5 becomes one bay of 80 instead of two of 40, and the rafter in between disappears. That is what the user permits by setting the value. In the trapezoid method the existing guard on count > 1 then leaves mAxisMeasure at the target, as it already does for any single step, so it reads 75 there and not 80; I leave that convention alone.

Two things around the calculation must follow. The dialogs take and hand back their settings through Clone, so a field that Clone misses would silently fall back to zero; it has to be copied by hand beside mAboutAxisMeasure. The class is also marked Serializable, and if settings are stored with a binary formatter, older data lacks the field. Marking it with OptionalField lets such data load, with the value at 0.0, which is the old layout. The dialogs will probably want an input box for it later, but they work unchanged without one.

A test should pin the default first: 300 at 75 still gives a spacing of 60. Then it should cover 300 at 75 and 290 at 72 with a tolerance of 1, the same 290 case with 0.4, and 290 at 75 with 30 to show that nearness wins over a generous limit. The wing method deserves the same projected lengths, a given bay count should ignore the tolerance, and a clone should carry the value.

@@ -4,9 +4,11 @@
  * inherited span ends mStartPosCM and mEndPosCM, the beam width, the Z angle, the bay count
  * mCntSep and the two fix flags. They write the spacing actually used back to mAxisMeasure and the
  * number of returned positions to mCntBeams. Clone calls the inherited Copy and then copies the
- * one field declared here by hand.
+ * two fields declared here by hand. When no bay count is given, mOverTolerance lets the spacing
+ * run a little past the target if that brings it nearer to the target than one more bay would.
  */
 using System;
+using System.Runtime.Serialization;
 
 using BeaverDll.Common;
 
@@ -24,6 +26,13 @@
         /// 円径の軸芯距離初期値 [cm]
         /// </summary>
         public double mAboutAxisMeasure = 75.0;
+        /// <summary>
+        /// 軸芯距離が初期値を超えてよい寸法 [cm]（0 なら超えない。区切り数の指定がない場合のみ有効）
+        /// </summary>
+        // Stored data without this field loads with 0.0, which never lets the spacing exceed the
+        // target.
+        [OptionalField]
+        public double mOverTolerance = 0.0;
         #region インスタンス生成
         /// <summary>
         /// インスタンス生成
@@ -42,7 +51,32 @@
             RafterCircaFieldsParam clone = new RafterCircaFieldsParam();
             this.Copy(clone, this);
             clone.mAboutAxisMeasure = this.mAboutAxisMeasure;
+            clone.mOverTolerance = this.mOverTolerance;
             return clone;
+        }
+        #endregion
+        #region 区切り数の算出
+        /// <summary>
+        /// 軸芯距離初期値と許容寸法から区切り数を算出
+        /// </summary>
+        /// <param name="width">垂木に直交する向きの割り振り長さ [cm]</param>
+        /// <returns>区切り数</returns>
+        private int CalcStepCount(double width)
+        {
+            // Rounded down plus one, so this count keeps the spacing at or below the target.
+            int count = (int)(width / this.mAboutAxisMeasure) + 1;
+            // 許容なし、または減らせる区切りがない場合
+            if (this.mOverTolerance <= 0.0 || count < 2) return count;
+
+            // One step fewer is the first layout whose spacing reaches the target. It is taken
+            // only when its overrun is allowed and smaller than the shortfall of the narrower
+            // layout, so a generous tolerance never moves the spacing away from the target.
+            double narrow = width / (double)count;
+            double wide = width / (double)(count - 1);
+            double under = this.mAboutAxisMeasure - narrow;
+            double over = wide - this.mAboutAxisMeasure;
+            if (over <= this.mOverTolerance && over < under) count--;
+            return count;
         }
         #endregion
         #region 軸芯距離の抽出
@@ -95,9 +129,10 @@
 
                 // With a given bay count n the span holds n + 1 rafters, less one for each fixed
                 // end already placed, and count is the number of equal steps; n = 3 with both ends
-                // fixed gives 2 steps and one rafter midway. With mCntSep at 0, count is the
-                // projected length divided by the target, rounded down, plus one, so the real
-                // spacing never exceeds the target.
+                // fixed gives 2 steps and one rafter midway. With mCntSep at 0, CalcStepCount
+                // derives count from the projected length, and the real spacing never exceeds the
+                // target by more than mOverTolerance. A projected length of 290 with target 72
+                // gives 5 steps of 58, or 4 steps of 72.5 once 0.5 cm or more is allowed.
                 int count = (int)this.mCntSep;
                 double measure = midscho;
                 // 設定棟数が0より大きい場合
@@ -109,7 +144,7 @@
                 }
                 // 0 の場合
                 else
-                    count = (int)(length * cosz / this.mAboutAxisMeasure) + 1;
+                    count = this.CalcStepCount(length * cosz);
 
                 // 棟の割り振り
                 if (count > 0)
@@ -188,7 +223,7 @@
                 }
                 // 0 の場合
                 else
-                    count = (int)(length * cosz / this.mAboutAxisMeasure) + 1;
+                    count = this.CalcStepCount(length * cosz);
 
                 // 棟の割り振り
                 if (count > 1)
